Asking whether a role may use a function of a module currently counts as using it. An allowed request writes an operation log entry, and a first request for a function name under a known module registers that function. A screen that only wants to grey out buttons therefore fills the log with uses that never happened.

Callers should be able to ask the same question in advance, for one function or for all the registered functions of a module that a role is refused, with nothing written. Existing checks must keep their answers, logging and registration.

The check that takes a role, a module name and a function name does two jobs at once. It decides, and it records. When it reaches its end it fills in the operation log object, calls Insert on it and returns true. When the module is known but the function name is not, it sets PROCESSNAME and MODULEID on the process object and returns the result of Insert. Both steps are right when the user is really performing the operation.

They are wrong when the caller only wants to know the answer. A form that decides at load time which buttons to enable has to put the same question for every button, and each yes for a registered function leaves a log entry dated with the current time. Anyone reading that log later cannot tell a deletion from a form that happened to have a delete button. The log also stores AppGlobalParams.loginBI.Username rather than the role that was asked about, so an administrator reviewing another role's rights would appear as the user of every function that role may use.

The three-argument form is no way out. It passes null as the related record id, which leaves IDVALUE empty, but the entry is still written. The two-argument check works on a processid, and a screen normally knows names, so the caller would have to repeat the module and function lookups itself. What is missing is a question by name that only reads.

I add two public methods. PreviewRoleAccessProcess takes the role, module name and function name and returns a bool. GetDeniedProcessNames takes the role and module name and returns the names of the registered functions the role is refused. The first suits a single button, the second a whole form or menu that wants one answer for everything it shows.

The most important property is that the preview agrees with the real check, since a button that is enabled and then refuses, or the reverse, is worse than no preview. So I do not want a second copy of the lookups. I move them into two private helpers, FindModuleId and FindProcessId, and let both the existing check and the preview use them. The final decision stays in the two-argument CanRoleAccessProcess, which both paths call with the same id.

The helpers return null when no row matches. That is safe as a marker because a found row goes through ToString, and a database null in a DataView turns into an empty string there, not into null. So moduleid != null in the existing check holds exactly where dv != null && dv.Count > 0 held before, and the same is true of processid. The conditions handed to QueryByCondition are built from the same pieces, including the null handling of the names.

Two cases in the preview need a deliberate answer. For an unknown module the existing check goes past the lookup and lets the use through, so the preview says true. For an unregistered function under a known module the existing check returns what Insert returns. The preview cannot know that result without inserting, so it answers true, on the assumption that the registration would succeed. If Insert were to fail the real call would give false, and that is the one place where the two can differ. I state it in a comment.

For the list I choose the refused names over the permitted ones. A list of permitted functions can only contain registered ones, so an unknown module or a new function would look refused although the real check lets it pass. With refused names, an empty array for an unknown module means nothing has to be hidden, and an unregistered name is simply absent. Both agree with the preview.

I considered a bool parameter on the existing check that turns recording off. It would need less code, but a bare false at the call site says little, and the method would then have to skip the registration in its middle as well as the log at its end. A switch on the object is worse still, because these objects already carry state from call to call, and a forgotten switch would silently stop real uses from being logged. Separate names make the intent plain at the call.

Take a module Orders with moduleid 7 and no function Export registered yet. At present, asking whether role R may use Export sets PROCESSNAME to Export and MODULEID to 7, inserts a row and returns that result. With the preview, FindModuleId gives 7, FindProcessId gives null, the answer is true and no row appears. GetDeniedProcessNames for the same role leaves Export out. When the user really runs the export, the existing check registers it as it does today.

Take next a module Stock with moduleid 3 and two functions, Add with processid 11 and Remove with processid 12, and suppose the two-argument check accepts 11 for the role and rejects 12. Asking about Add today returns true and leaves a log entry. The preview returns true for Add and false for Remove, and the list holds just Remove, with no entry for either. A role id that the two-argument check always rejects would get both names back.

The list runs one query for the functions and then one two-argument check per function, each of which counts rows at least once for a usable role and function id. For the number of functions a module is likely to have, that seems acceptable, and it keeps a single statement of the rule. It also reads processname from the rows. The condition already filters on that column, so it is probably among the ones returned, but that has to be checked against the process query. Two rows with the same name under one module could make the list and the preview disagree; I leave that alone, since the existing check already settles for the first row.

The class implements RoleProcessBI, and I leave that interface as it is. Code holding a RoleProcessBO can call the new methods at once. Code that gets its object through the business factory probably holds the interface and would need the two members declared there, a separate small step. The list needs System.Collections.Generic, and the description at the top of the file should mention the questions that only read.

Tests should pin the agreement first: for a granted function, a refused one and an unknown module, the preview and the existing check give the same bool. Then they should count rows in the log and function tables around the preview and the list, and find no change, including for an unregistered name. Finally, the existing check should still add one log entry for an allowed registered function and one function row for a first request, because the lookups beneath it have moved.

@@ -4,9 +4,11 @@
  * name to a processid, using the shared module and process objects. It hands that id to the
  * two-argument check, which counts rows in this object's own role-function table. The register and
  * log steps set properties on field objects before Insert, so those objects carry state from call
- * to call.
+ * to call. PreviewRoleAccessProcess and GetDeniedProcessNames ask the same question in advance:
+ * they only read, and neither register a function nor log a use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using etier.db;
 using etier.business.common;
@@ -30,6 +32,7 @@
         public bool CanRoleAccessProcess(string roleid, string modulename, string processname)
         {
             // Passes null as the related record id, so the log entry gets no IDVALUE.
+            // This still counts as a use; PreviewRoleAccessProcess only asks.
             return CanRoleAccessProcess(roleid, modulename, processname, null);
         }
         /// <summary>
@@ -43,15 +46,13 @@
         public bool CanRoleAccessProcess(string roleid, string modulename, string processname, string idvalue)
         {
             //查询某一模块的功能
-            DataView dv = _modulebi.QueryByCondition("modulename='" + (modulename ?? "").Replace("'", "''") + "'");
+            string moduleid = FindModuleId(modulename);
             // An unknown module name skips every check, and the use is logged and allowed.
-            if (dv != null && dv.Count > 0)
-            {
-                string moduleid = dv[0]["moduleid"].ToString();
-                dv=_processbi.QueryByCondition("moduleid='" + moduleid.Replace("'", "''") + "' and processname='" + (processname ?? "").Replace("'", "''") + "'");
-                if (dv != null && dv.Count > 0)
+            if (moduleid != null)
+            {
+                string processid = FindProcessId(moduleid, processname);
+                if (processid != null)
                 {
-                    string processid = dv[0]["processid"].ToString();
                     //检查角色是否能访问某一模块下的某一项功能
                     if (!CanRoleAccessProcess(roleid, processid))
                     {
@@ -63,7 +64,7 @@
                 {
                     // The first request for a function name under a known module registers that
                     // function. It returns the Insert result with no access check and no log
-                    // entry.
+                    // entry. PreviewRoleAccessProcess answers true here and registers nothing.
                     _processbi.PROCESSNAME = processname;
                     _processbi.MODULEID = moduleid;
                     return _processbi.Insert();
@@ -80,6 +81,31 @@
             return true;
         }
         /// <summary>
+        /// 预先判断角色是否能访问模块的某一项功能；
+        /// 只做查询，不登记功能，也不记录操作日志。
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="modulename"></param>
+        /// <param name="processname"></param>
+        /// <returns></returns>
+        public bool PreviewRoleAccessProcess(string roleid, string modulename, string processname)
+        {
+            string moduleid = FindModuleId(modulename);
+            // The real check allows a use under an unknown module name, so the preview agrees.
+            if (moduleid == null)
+            {
+                return true;
+            }
+            string processid = FindProcessId(moduleid, processname);
+            // The real check would register this function and return the Insert result. The
+            // preview assumes that the Insert would succeed.
+            if (processid == null)
+            {
+                return true;
+            }
+            return CanRoleAccessProcess(roleid, processid);
+        }
+        /// <summary>
         /// 检查角色是否能访问某一功能
         /// </summary>
         /// <param name="roleid"></param>
@@ -139,6 +165,67 @@
         }
 
         /// <summary>
+        /// 取得某一模块中角色不能访问的功能名称；
+        /// 只做查询，不登记功能，也不记录操作日志。
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="modulename"></param>
+        /// <returns>没有受限功能或模块不存在时返回空数组</returns>
+        public string[] GetDeniedProcessNames(string roleid, string modulename)
+        {
+            List<string> names = new List<string>();
+            string moduleid = FindModuleId(modulename);
+            if (moduleid != null)
+            {
+                DataView dv = _processbi.QueryByCondition("moduleid='" + moduleid.Replace("'", "''") + "'");
+                if (dv != null)
+                {
+                    // Only registered functions can be listed. A name that is not registered yet
+                    // is left out, which matches the preview answering true for it.
+                    foreach (DataRowView row in dv)
+                    {
+                        if (!CanRoleAccessProcess(roleid, row["processid"].ToString()))
+                        {
+                            names.Add(row["processname"].ToString());
+                        }
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 根据模块名称查找模块编号，找不到时返回 null
+        /// </summary>
+        /// <param name="modulename"></param>
+        /// <returns></returns>
+        private string FindModuleId(string modulename)
+        {
+            DataView dv = _modulebi.QueryByCondition("modulename='" + (modulename ?? "").Replace("'", "''") + "'");
+            if (dv != null && dv.Count > 0)
+            {
+                return dv[0]["moduleid"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据模块编号和功能名称查找功能编号，找不到时返回 null
+        /// </summary>
+        /// <param name="moduleid"></param>
+        /// <param name="processname"></param>
+        /// <returns></returns>
+        private string FindProcessId(string moduleid, string processname)
+        {
+            DataView dv = _processbi.QueryByCondition("moduleid='" + moduleid.Replace("'", "''") + "' and processname='" + (processname ?? "").Replace("'", "''") + "'");
+            if (dv != null && dv.Count > 0)
+            {
+                return dv[0]["processid"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Created once per instance through the business factory and reused by every lookup and
         /// insert above.
         /// </summary>
